After a spin, every bush icon on the screen opens at the same moment, and a game setup cannot change that. Let setup code choose a pause in milliseconds between reels, so bushes open left to right from the first reel that has one. Without a chosen pause, everything must play as today.

CreateStartBushActions builds one sequence per bush icon: start the animation, wait for its duration, set the corrected drawable, stop the animation. All the sequences go straight into a single ParallelInterval, so they share one starting moment and nothing in the method can shift one cell against another. With several bushes in view the reveal lands as one burst, and the player has no order to follow.

I want the offset to belong to the reel, not to the position in the list, because bushes stacked on one reel should open together. I also count from the leftmost reel that holds a bush. Multiplying the plain reel number would leave a dead wait whenever the first reels have no bush. The class already offers CreateStartBushActions as an override point, but overriding it just for timing would mean copying the whole start, swap and stop order. A public float property is cheaper, and the component is registered per lifetime scope, so setup code can probably resolve it and set the value once.

Take bushes on reels 1, 2 and 4, each with a 1000 ms animation. At present all three start at 0 and the parallel action lasts 1000 ms. With a pause of 200 they start at 0, 200 and 600, and the whole lasts 1600 ms. Reel 3 has no bush but still counts as a step, which keeps the rhythm even across the screen. With the property left at 0, no extra wait is put in front of any sequence, so the three actions are built as they are now. A negative value behaves like 0.

The comment saying that the total length equals the longest icon animation is no longer true once a pause is set, so it has to be reworded. Whatever waits for the combined action will wait longer by design, since each delay sits inside the parallel action. A test should pin down equal starts at 0, equal starts for two bushes on one reel, no initial wait when the only bush is on reel 3, and that a long animation on an early reel can still be the one that ends last.

@@ -34,6 +34,12 @@
         private ActionActivator _iconsActivator;
         protected BaseReelsGame _reelsGame;
         protected Index _drawableIndex;
+
+        /// <summary>
+        /// Pause in milliseconds between the bush starts of neighbouring reels, counted from the
+        /// leftmost reel that holds a bush. Zero opens all bushes at once.
+        /// </summary>
+        public float ReelDelayInMilliseconds { get; set; }
 
         public override void Load(LoadContext context)
         {
@@ -101,6 +107,11 @@
         {
             List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
             var engine = _reelsGame.ReelEngine;
+            int firstReel = int.MaxValue;
+            foreach (var iconData in iconsData)
+            {
+                if (iconData.Reel < firstReel) firstReel = iconData.Reel;
+            }
             foreach (var iconData in iconsData)
             {
                 // The wait length is the duration of the icon's action stored under the empty
@@ -108,14 +119,16 @@
                 float bushAnimationDuration = engine.IconModel.Icon(iconData.Id).GetActions()[string.Empty].DurationInMilliseconds;
                 // The drawable is set before the animation stops, so the stopped entity shows the
                 // corrected icon rather than the bush frame.
-                actions.Add(new SequenceInterval(new FuncIntervalAction(() => engine.StartAnimation(iconData.Entity, string.Empty)),
+                var bushAction = new SequenceInterval(new FuncIntervalAction(() => engine.StartAnimation(iconData.Entity, string.Empty)),
                     new EmptyIntervalAction(bushAnimationDuration),
                     new FuncIntervalAction(() => iconData.Entity.Set(_drawableIndex, Slot115Utils.CorrectIconId(iconData.Id))),
-                    new FuncIntervalAction(() => engine.StopAnimation(iconData.Entity, string.Empty))));
+                    new FuncIntervalAction(() => engine.StopAnimation(iconData.Entity, string.Empty)));
+                float startDelay = (iconData.Reel - firstReel) * ReelDelayInMilliseconds;
+                actions.Add(startDelay > 0 ? new SequenceInterval(new EmptyIntervalAction(startDelay), bushAction) : bushAction);
             }
 
             // Because the sequences run in parallel, the total length equals that of the longest
-            // icon animation.
+            // one, its start delay included.
             return new ParallelInterval(actions);
         }
     }
